A session only uses a configuration that lists exactly its own language pair. If a configuration lists en→de and the session runs en-US→de-DE, the configuration is ignored: the session uses the named fallback, or no configuration at all. Users therefore have to list every regional variant by hand.

A configuration listed for a more general form of a language should also serve that language's regional variants. An exact pair must still win wherever it stands in the list, and a more specific match must beat a more general one. The named fallback should apply only when nothing matches.

The choice of configuration happens in findMatchingConfig. It builds one LangCodePair from srcLangCode and trgLangCode, walks the list from GetConfigurationsList and compares every entry of LanguageCodePairs with that single pair through EqualsExtension. The first configuration with an equal pair is stored in config and the scan stops. If none is equal, config becomes the configuration named FallbackConfigurationName, or null when there is no such configuration.

The cause of the gap is that only one pair is ever searched. A configuration written for (en,de) says nothing to a session for en-US→de-DE, although a reader of the settings would expect it to apply. The failure is also quiet: the session simply continues with the fallback configuration or with null, so the user sees output from the wrong settings, or whatever TransformSegment does with null, and gets no hint that a close match was passed over.

A concrete case shows it. Take a session en-US→de-DE and two configurations: German, which lists (en,de), and Default, which lists no pairs and has the fallback name. Today the searched pair is (en-US,de-DE), German's pair is not equal to it, Default is remembered in cfgFallback, found stays false, and config ends up as Default. The wanted answer is German.

The smallest idea is to cut both codes down to the part before the hyphen and search again when the exact search fails. That solves the German case, but it treats all inexact matches alike. With one configuration for (en,de-DE) and another for (en,de), the session en-US→de-DE should prefer the first, and a plain second search for (en,de) would never look at it. I therefore want an ordered list of acceptable pairs, from most to least specific.

For a single code, the variants are the full code followed by the code with its last hyphenated part dropped, repeated until no hyphen is left. So en-US gives en-US and en, while zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh. Dropping one part at a time matters for the second code, because a configuration for zh-Hant is a better match than one for zh. Cutting at the first hyphen would lose that middle step.

For the pair, I have to decide which side is shortened first. I keep the target specific for as long as possible, because pseudo-translation imitates text in the target language, so the target is probably what a configuration is tuned for. For en-US→de-DE, the order is (en-US,de-DE), (en,de-DE), (en-US,de), (en,de). The position in this list serves as the rank of a match, and 0 is always the exact pair.

findMatchingConfig then needs only one pass over the configurations. It keeps the best configuration so far together with its rank, and replaces it only when a later one has a strictly lower rank. Strictly lower is important: when two configurations match the same pair, the earlier one keeps its place, which is the rule the present code follows for exact matches. The initial rank is the number of searched pairs, meaning no match yet.

In the German example, there are four searched pairs, so bestRank starts at 4. German matches (en,de) at index 3 and becomes cfgBest. Default returns 4, which is not lower than 3, so it is only remembered as the fallback. config becomes German. If German is not in the list, cfgBest stays null and config becomes Default, just as it does now.

A second example checks that exact matches keep priority. Configuration A lists (en,de) and configuration B, after it, lists (en-US,de-DE). Today the session en-US→de-DE gets B, because A is not equal. In the new scan A takes rank 3 first, then B takes rank 0 and replaces it, and the loop stops because nothing can beat 0. The result is B in both versions, so anyone who already lists the full pair keeps the same configuration.

The matching only goes from specific to general. A session for en→de has a single searched pair, so a configuration for (en-US,de-DE) does not match it, and a session for en-GB does not pick up a configuration written for en-US. Choosing between regional configurations for a general session would be a guess, and the fallback configuration is the honest answer there.

A few codes need care. A null code must not start to fail in the shortening step, so it yields just itself and reaches the LangCodePair constructor as it does today. The loop runs only while the last hyphen stands after position 0, so a code that starts with a hyphen never produces an empty variant that could match an empty entry. I assume that regional codes are joined with a hyphen; the engine passes its language names straight into the session, so that format still has to be checked there.

I considered making this an option, but a switch belongs in the general settings next to FallbackConfigurationName, and an extra constructor argument that nobody passes would leave the feature unreachable. The visible consequence is that a regional session that lands on the fallback or on null today can now get a more general configuration. That is the purpose of the change, and a user who wants something else for one region can list that exact pair.

The cost stays small. The pairs are built again on each lookup, as the single pair is now, and there are at most four of them for ordinary language and region codes. I could build them once in the constructor, but that would move any complaint about a bad code from translation to session creation, which I would rather not change here. The comments on config and findMatchingConfig describe exact matching only, so they have to be updated as well.

Tests should pin down the order more than the mere presence of a match. I would cover the German case, the same case with no matching pair so that the fallback is used, A before B with B winning, and (en,de-DE) beating (en-US,de) in either list order. Two configurations that share (en,de) should yield the first one. A session for en→zh-Hant-TW should prefer (en,zh-Hant) over (en,zh), and a session for en→de should ignore (en-US,de-DE).

@@ -7,6 +7,7 @@
  * disposal only marks the session as disposed.
  */
 using System;
+using System.Collections.Generic;
 
 using RentaZo.MTInterfaces;
 using RentaZo.Addins.Common.DataStructures;
@@ -21,11 +22,15 @@
         private bool disposed;
         private readonly string srcLangCode;
         private readonly string trgLangCode;
+        /// <summary>
+        /// Separates the parts of a language code, as in en-US or zh-Hant-TW.
+        /// </summary>
+        private const char LangCodeSeparator = '-';
         private readonly PseudoMTSettings settings;
         /// <summary>
         /// Chosen anew by findMatchingConfig on each translate call. It is null when no
-        /// configuration matches and no fallback exists, and it is passed to TransformSegment as it
-        /// stands.
+        /// configuration matches, not even with shortened language codes, and no fallback exists.
+        /// It is passed to TransformSegment as it stands.
         /// </summary>
         private PseudoMTConfiguration config;
 
@@ -102,41 +107,90 @@
         }
 
         /// <summary>
-        /// Takes the first configuration, in list order, that lists a pair equal to this session's
-        /// pair. Example: for en→de, with A listing (en,fr) and B listing (en,de), B is chosen and
-        /// the scan stops. With no match, the configuration named FallbackConfigurationName is
-        /// used, the last one if several share that name, else null.
+        /// Takes the configuration that lists the most specific of the pairs from
+        /// getSearchedCodePairs, the first in list order if several list that same pair. Example:
+        /// for en-US→de-DE, with A listing (en,de) and B listing (en-US,de-DE), B is chosen and
+        /// the scan stops; without B, A is chosen. With no match at all, the configuration named
+        /// FallbackConfigurationName is used, the last one if several share that name, else null.
         /// </summary>
         private void findMatchingConfig()
         {
             PseudoMTConfiguration cfgFallback = null;
-            var searchedCodePair = new LangCodePair(this.srcLangCode, this.trgLangCode);
+            PseudoMTConfiguration cfgBest = null;
+            var searchedCodePairs = this.getSearchedCodePairs();
+            // Index of the pair that cfgBest matched; Count means that nothing has matched yet.
+            int bestRank = searchedCodePairs.Count;
 
             var cfgs = this.settings.ConfigManager.GetConfigurationsList();
-            bool found = false;
             foreach (var cfg in cfgs) {
-                foreach (var picked in cfg.LanguageCodePairs) {
-                    if (PseudoMTExtensionMethods.EqualsExtension(picked, searchedCodePair)) {
-                        this.config = cfg;
-                        found = true;
-                        break;
-                    }
+                int rank = getMatchRank(cfg, searchedCodePairs);
+                if (rank < bestRank) {
+                    cfgBest = cfg;
+                    bestRank = rank;
                 }
 
                 if (cfg.Name.Equals(this.settings.GeneralSettings.FallbackConfigurationName)) {
                     cfgFallback = cfg;
                 }
 
-                if (found) break;
+                // No later configuration can beat the exact pair.
+                if (bestRank == 0) break;
             }
 
-            if (!found) {
-                if (cfgFallback != null) {
-                    this.config = cfgFallback;
-                } else {
-                    this.config = null;
+            this.config = cfgBest ?? cfgFallback;
+        }
+
+        /// <summary>
+        /// Lists the acceptable pairs from most to least specific, the session's own pair first.
+        /// The target stays specific the longest. Example: en-US→de-DE gives (en-US,de-DE),
+        /// (en,de-DE), (en-US,de), (en,de).
+        /// </summary>
+        private List<LangCodePair> getSearchedCodePairs()
+        {
+            var srcVariants = getCodeVariants(this.srcLangCode);
+            var pairs = new List<LangCodePair>();
+            foreach (var trg in getCodeVariants(this.trgLangCode)) {
+                foreach (var src in srcVariants) {
+                    pairs.Add(new LangCodePair(src, trg));
                 }
             }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives the code itself, then the code with its last part dropped, and so on. A null code
+        /// gives only itself.
+        /// </summary>
+        private static List<string> getCodeVariants(string langCode)
+        {
+            var variants = new List<string>() { langCode };
+            int sepIdx = langCode == null ? -1 : langCode.LastIndexOf(LangCodeSeparator);
+            while (sepIdx > 0) {
+                langCode = langCode.Substring(0, sepIdx);
+                variants.Add(langCode);
+                sepIdx = langCode.LastIndexOf(LangCodeSeparator);
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Returns the lowest index in searchedCodePairs that the configuration lists, or Count if
+        /// it lists none of them.
+        /// </summary>
+        private static int getMatchRank(PseudoMTConfiguration cfg, List<LangCodePair> searchedCodePairs)
+        {
+            int rank = searchedCodePairs.Count;
+            foreach (var picked in cfg.LanguageCodePairs) {
+                for (int i = 0; i < rank; ++i) {
+                    if (PseudoMTExtensionMethods.EqualsExtension(picked, searchedCodePairs[i])) {
+                        rank = i;
+                    }
+                }
+            }
+
+            return rank;
         }
     }
 }
